When the reward preview is opened without a list of props, or with a list that does not hold the clicked reward, both arrows are hidden even if the prop being previewed has several previewable rewards. Players then have to close the preview and click each reward in turn. In those cases the arrows should step through that prop's own previewable rewards. Navigation across a list that does hold the reward must stay as it is.

Show starts with index at -1 and only builds allRewards when props is not null. With a null props the list stays null, so isFirstItem and isLastItem are both true and both arrows disappear. A list that lacks the clicked reward ends the same way, because IndexOf returns -1. Neither case looks at prop, although Show already has it in hand and it very likely holds the clicked reward along with others worth previewing. The store can reach this state: it passes _showPage?.Items, which is null whenever there is no page.

The arrows only need a sensible set of props to walk, so I want to settle that set once, before the flat list is built. If the given props contain the reward, they are used untouched. Otherwise the set is just the previewed prop, or nothing when there is no prop. ContainsReward already answers the membership question, covering direct rewards and the options of an openBox reward, so I reuse it. Stepping through clickedRewards instead is tempting, but that array only carries what the click handed over, and the arrows also need a prop that owns each reward, which prop gives directly.

I assign the result back to props rather than keep a second variable. The arrow handlers go through ShowIndex, and they should resolve owners against the same set the list came from. Two variables would leave room for one of them to be null while the other is not. Since allRewards can then never be null, the null checks in both end flags go away, and index <= 0 covers both the missing and the first position.

Take a prop with three previewable rewards, null props, and the second reward clicked. At present index is -1 and both flags are true, so no arrows show. With the change the list has three entries, index is 1, both flags are false and both arrows show. Take a prop with a single previewable reward and null props: index becomes 0 in a list of one, both flags are still true, and the arrows stay hidden as they should. If the reward belongs neither to the given props nor to prop, index is still -1 and both arrows are still hidden.

Tests should pin the null list, an empty list and a list without the clicked reward, each with a prop holding several previewable rewards, checking the flags at the first, middle and last position. One more should confirm that a list containing the reward gives the same flags as today, including across a boundary between two props. The membership check adds one more pass over props, which stops at the first match and should be harmless for a page of items. The signature of Show is unchanged, so the store and package callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Opens the reward preview for the first previewable clicked reward, first hiding the prop panel.
  * It builds one flat list of previewable rewards across all given props, including open-box option
- * rewards, so the left and right arrows can step through it. Each step calls Show again with the
+ * rewards, so the left and right arrows can step through it. When the given props do not hold the
+ * reward, the list covers only the previewed prop. Each step calls Show again with the
  * neighbouring reward and the prop that owns it. Close pushes a hidden model that keeps the last
  * onClose.
  */
@@ -38,24 +39,22 @@
                 isShow = false,
                 propEffectMode = source == PropEffectMode.Package ? PropEffectMode.PackagePropCtrlerIgnore : PropEffectMode.PanelIgnore,
             });
-            // The index stays -1 when props is null or the reward is not in the list, and then
-            // both end flags are true, so both arrows are hidden. Example: with three rewards and
-            // the clicked one at index 2, only the left arrow shows.
-            var index = -1;
-            List<PropertyReward> allRewards = null;
-            if (props != null)
-            {
-                allRewards = props.SelectMany(PreviewableRewards).ToList();
-                index = allRewards.IndexOf(reward);
-            }
+            // From here on props is the set the arrows step through, so the list and the owner
+            // lookup in ShowIndex always agree. The index is -1 only when neither the given props
+            // nor prop itself holds the reward, and then both end flags are true, so both arrows
+            // are hidden. Example: with three rewards and the clicked one at index 2, only the
+            // left arrow shows.
+            props = NavigationProps(reward, prop, props);
+            var allRewards = props.SelectMany(PreviewableRewards).ToList();
+            var index = allRewards.IndexOf(reward);
 
             model = new RewardPreviewView.Model
             {
                 isShow = true,
                 reward = reward,
                 prop = prop,
-                isFirstItem = allRewards == null || index == -1 || index == 0,
-                isLastItem = allRewards == null || index == -1 || index == allRewards.Count - 1,
+                isFirstItem = index <= 0,
+                isLastItem = index == -1 || index == allRewards.Count - 1,
                 source = source,
                 onLeftBtnClick = () => ShowIndex(index - 1),
                 onRightBtnClick = () => ShowIndex(index + 1),
@@ -121,5 +120,15 @@
             var openBoxReward = rewards.FirstOrDefault(x => x.type == PropertyRewardType.openBox);
             return openBoxReward != null && openBoxReward.rewardSelectOptions.Any(x => x.rewards.Any(y => y == reward));
         }
+
+        /// <summary>
+        /// The given props are used when one of them holds the reward. Otherwise the arrows stay
+        /// within the previewed prop, so its other rewards can still be reached.
+        /// </summary>
+        IEnumerable<Property> NavigationProps(PropertyReward reward, Property prop, IEnumerable<Property> props)
+        {
+            if (props != null && props.Any(p => ContainsReward(p, reward))) return props;
+            return prop != null ? new[] { prop } : Enumerable.Empty<Property>();
+        }
     }
 }
